The collection comparisons in EqualityUtilities only succeed when both sides hold equal objects in the same positions. Two lists with the same content in a different sequence are reported as different, so callers who do not care about sequence have to sort or match the items themselves first.

Let callers ask for a comparison that disregards order, for typed and untyped collections, with either Object.Equals or their own delegate. Repeated items must still count: a value present twice on one side must be present twice on the other. Existing calls must keep comparing position by position.

The collection comparison finally lands in the generic AreEquals that takes an EqualsDelegate. It settles the null cases, compares the two counts, then walks two enumerators in step and returns false at the first pair the delegate rejects. Position is therefore part of what equal means here, and no parameter lets a caller say otherwise. The returns comment only says the objects are identical, which does not warn anyone that sequence matters.

Take { 1, 2, 2 } and { 2, 1, 2 } with object.Equals. Both counts are 3, so the walk starts, the first pair is 1 against 2, and the result is false. For ordered data that is right. For a set of tags or identifiers gathered from two sources it is probably not what the caller means, and the only way out today is to rearrange the input before calling.

I want this as an explicit choice on the call, so I add a trailing bool named ignoreOrder. The existing signatures stay and pass false where they need to forward. I prefer extra overloads to an optional parameter on the present methods, because an optional parameter changes the compiled signature and breaks assemblies built against the old one. The new overloads have three parameters ending in a bool, or four, so they cannot compete with a call that passes two collections or two collections and a delegate.

The choice has to exist in every form the collections already have: untyped and typed, each with and without a delegate. That makes four new public overloads, but three of them are thin. The untyped one with a delegate converts both sides with CollectionUtilities.ToGenericList as the present one does and hands the lists on. Its four-argument call with two List<object> values binds to the generic overload, since IEnumerable<object> is a better match than IEnumerable, so it does not call itself.

The real decision is how to match without order. Sorting both sides is out, because T has no constraint and the only thing I am given is an equality delegate, not an ordering. A dictionary of counts, or a set operation from Linq, needs hash codes consistent with that delegate, and nothing in EqualsDelegate supplies one. What remains is to search: copy the right side into a list, and for each left element find a match in the list and remove it.

Removing the match is what makes repeated items count. With { 1, 1, 2 } and { 1, 2, 2 }, the first 1 takes the 1 on the right and leaves { 2, 2 }; the second 1 finds nothing and the answer is false. A plain containment check in both directions would call those two equal, which is wrong. With the earlier pair { 1, 2, 2 } and { 2, 1, 2 }, the 1 is found at index 1, each 2 is then found at index 0, the list runs empty and the answer is true.

The branch goes after the null and count checks, so those rules apply to both modes: two nulls are equal, one null is not, and different lengths fail before any element is compared. Because the counts already agree at that point, running out of left elements without a failure means the right side is used up as well. The helper can simply return true and needs no second check for leftovers.

Null elements need care. The present loop never hands the delegate a null first argument: if the left element is null and the right is not, it swaps the two, and if both are null it skips the delegate. A delegate written by a caller may rely on that, for instance by calling a method on its first argument. The search must follow the same rule, so I move it into one small private helper, ElementsAreEquals, which both modes use.

That helper has to give the loop the answers it gives now. If the current element is not null, the result is equals(current, other). If it is null, the result is true when the other is null too, and equals(other, current) otherwise. Those are the same cases as the two conditions in the loop, negated, so the positional walk makes the same delegate calls with the same arguments. For { null, "a" } against { "a", null } the positional answer is false, while the order-free search pairs null with null without the delegate, then "a" with "a", and gives true.

Cost is the honest drawback. In the worst case the search is quadratic, roughly n squared over two delegate calls, against n for the walk. For short lists that is fine, and with only an equality delegate I see no general way to do better. It also means the delegate sees pairs that the positional comparison would never form, so a delegate that casts must cope with any left element meeting any right one.

There is one semantic limit to state in the comment. Taking the first match is correct when the delegate behaves as a true equivalence. With a tolerance of 1, comparing { 2, 1 } to { 2, 3 }, the 2 takes the 2 and the 1 is left facing 3, so the answer is false although another pairing would fit. Solving that needs a bipartite matching, which is far more than this class should carry, so I document that the delegate must be transitive.

The comments need a little work too. The returns text on the existing typed comparison should say that the objects are in the same order, now that there is an alternative. The new overloads should describe ignoreOrder in plain words, including that repeated objects are still counted.

Tests should pin both modes on the same data: { 1, 2, 2 } and { 2, 1, 2 } false by default and true with order ignored, { 1, 1, 2 } and { 1, 2, 2 } false in both. I would repeat the reordered case through an untyped ArrayList to cover the conversion path, add the null element case with a delegate that dereferences its first argument, and check null against null, null against an empty list, and unequal lengths with order ignored.

@@ -46,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// Compares two object collections using the Object.Equals method, optionally regardless of the order of the objects.
+		/// </summary>
+		/// <param name="left">The left IEnumerable.</param>
+		/// <param name="right">The right IEnumerable.</param>
+		/// <param name="ignoreOrder">True to disregard the order; repeated objects are still counted.</param>
+		public static bool AreEquals(IEnumerable left, IEnumerable right, bool ignoreOrder)
+		{
+			return AreEquals(left, right, object.Equals, ignoreOrder);
+		}
+
+		/// <summary>
 		/// Compares two IEnumerable structures (such as arrays) of objects to validate their equality using the provided delegate.
 		/// </summary>
 		/// <param name="left">The left IEnumerable.</param>
@@ -53,10 +64,22 @@
 		/// <param name="equals">The delegate to be used for comparing the objects equality.</param>
 		public static bool AreEquals(IEnumerable left, IEnumerable right, EqualsDelegate equals)
 		{
+			return AreEquals(left, right, equals, false);
+		}
+
+		/// <summary>
+		/// Compares two IEnumerable structures of objects using the provided delegate, optionally regardless of the order of the objects.
+		/// </summary>
+		/// <param name="left">The left IEnumerable.</param>
+		/// <param name="right">The right IEnumerable.</param>
+		/// <param name="equals">The delegate to be used for comparing the objects equality. It must be transitive if the order is ignored.</param>
+		/// <param name="ignoreOrder">True to disregard the order; repeated objects are still counted.</param>
+		public static bool AreEquals(IEnumerable left, IEnumerable right, EqualsDelegate equals, bool ignoreOrder)
+		{
 			List<object> leftObjects = CollectionUtilities.ToGenericList(left);
 			List<object> rightObjects = CollectionUtilities.ToGenericList(right);
 
-			return AreEquals(leftObjects, rightObjects, equals);
+			return AreEquals(leftObjects, rightObjects, equals, ignoreOrder);
 		}
 
 		/// <summary>
@@ -68,6 +91,18 @@
 		public static bool AreEquals<T>(IEnumerable<T> left, IEnumerable<T> right)
 		{
 			return AreEquals(left, right, object.Equals);
+		}
+
+		/// <summary>
+		/// Compares two IEnumerable structures of a specified type of objects using the Object.Equals method, optionally regardless of their order.
+		/// </summary>
+		/// <typeparam name="T">The type to be used for comparing both objects.</typeparam>
+		/// <param name="left">The left IEnumerable.</param>
+		/// <param name="right">The right IEnumerable.</param>
+		/// <param name="ignoreOrder">True to disregard the order; repeated objects are still counted.</param>
+		public static bool AreEquals<T>(IEnumerable<T> left, IEnumerable<T> right, bool ignoreOrder)
+		{
+			return AreEquals(left, right, object.Equals, ignoreOrder);
 		}
 
 		/// <summary>
@@ -78,11 +113,24 @@
 		/// <param name="right">The right IEnumerable.</param>
 		/// <param name="equals">The delegate to be used for comparing the objects equality.</param>
 		/// <returns>
-        /// Returns true if the objects in both collections are identical.
+        /// Returns true if the objects in both collections are identical and in the same order.
         /// Returns false otherwise or if any of the collections is null but not both.
         /// </returns>
 		public static bool AreEquals<T>(IEnumerable<T> left, IEnumerable<T> right, EqualsDelegate equals)
 		{
+			return AreEquals(left, right, equals, false);
+		}
+
+		/// <summary>
+		/// Compares two IEnumerable structures of a specified type of objects using the provided delegate, optionally regardless of their order.
+		/// </summary>
+		/// <typeparam name="T">The type to be used for comparing both objects.</typeparam>
+		/// <param name="left">The left IEnumerable.</param>
+		/// <param name="right">The right IEnumerable.</param>
+		/// <param name="equals">The delegate to be used for comparing the objects equality. It must be transitive if the order is ignored.</param>
+		/// <param name="ignoreOrder">True to disregard the order; repeated objects are still counted.</param>
+		public static bool AreEquals<T>(IEnumerable<T> left, IEnumerable<T> right, EqualsDelegate equals, bool ignoreOrder)
+		{
 			if (left == null && right == null)
 			{
 				return true;
@@ -94,6 +142,10 @@
 			if (right == null || left.Count<T>() != right.Count<T>())
 			{
 				return false;
+			}
+			if (ignoreOrder)
+			{
+				return ContainSameElements(left, right, equals);
 			}
 			using (IEnumerator<T> enumerator = left.GetEnumerator())
 			using (IEnumerator<T> enumerator2 = right.GetEnumerator())
@@ -103,17 +155,40 @@
 				enumerator2.MoveNext();
 				T current = enumerator.Current;
 				T other = enumerator2.Current;
-				if (current != null && !equals(current, other))
+				if (!ElementsAreEquals(current, other, equals))
 				{
 					return false;
 				}
-				if (current == null && other != null && !equals(other, current))
+			}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pairs each left element with a distinct right element. Both collections must have the same number of elements.
+		/// </summary>
+		private static bool ContainSameElements<T>(IEnumerable<T> left, IEnumerable<T> right, EqualsDelegate equals)
+		{
+			List<T> remaining = new List<T>(right);
+			foreach (T current in left)
+			{
+				T element = current;
+				int index = remaining.FindIndex(other => ElementsAreEquals(element, other, equals));
+				if (index < 0)
 				{
 					return false;
 				}
-			}
+				remaining.RemoveAt(index);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two elements. The delegate never receives null as its first argument.
+		/// </summary>
+		private static bool ElementsAreEquals<T>(T current, T other, EqualsDelegate equals)
+		{
+			return current != null ? equals(current, other) : other == null || equals(other, current);
 		}
 
         public static bool AreEquals(object left, object right, EqualsDelegate equals)
